Several shared test helpers fail badly. Tap silently drops a trailing coordinate when it gets an odd number of values, so a mistyped call taps fewer cells than written and the test may still pass. Key, TypeIn and each tap fail with a bare "Expected: True" that doesn't say which key, field or cell was missing. Reading Board with no board in the scene throws a NullReferenceException. Each of these should fail as a plain assertion that names what was missing and shows what the player sees, as Sees already does.

The helpers in GameTest drive the game the way a player does: they click named objects, press keys, press IMGUI controls, type into fields and tap board cells. Each one wraps an engine call that returns whether it found something to act on, and asserts on that result. Sees already gives a useful failure: it names the missing text and dumps the whole of Show. The others are uneven. Click says "no " plus the name. Gui says "no gui " plus the text. Key and TypeIn pass no message at all, so xUnit reports only that the value was false. Tap also passes no message, so a failure doesn't say which cell.

Tap has a real logic gap as well. Its loop runs while `i + 1 < cells.Length` and steps by two. With an odd count the last value never gets a partner, and the loop quietly stops before it. Take Tap(0, 1, 1). At i = 0 the test 1 < 3 holds and cell (0, 1) is tapped. At i = 2 the test 3 < 3 fails and the loop ends. The lone 1 is dropped with no error. A test that meant to tap two cells taps one. It may still pass if the board happens to be in a state the assertions accept, which is the worst outcome for a test. An odd count can only be a mistake in the test, so it should fail at once and say so.

Board has the same problem in another form. It calls `FindObjectOfType<PlayerBoard>()` and reads `.Data.Data` straight off the result. If the level hasn't loaded, or a click landed somewhere else, the result is null and the test dies with a NullReferenceException inside the property. That looks like a bug in the helper rather than in the scenario. It should be an assertion failure that says there is no board and shows what is on screen instead.

I want one shape for all of these: when an action finds nothing, fail with a short description of what was missing, then a newline, then Show. That matches Sees, and the screen dump is usually the fastest way to see why a click missed, for example a dialog still open or the wrong panel. I plan a small private helper that takes the boolean and the description, so every action reports failure the same way.

One thing needs care. Show calls Game.Show(), which probably renders a text description of the whole scene. Helpers like Click and Tap run many times per test, and building that text on every successful call would be wasted work and might disturb whatever Game.Show touches. So the message is built only when the result is false: the helper passes `done ? null : what + "\n" + Show` to Assert.True. A null message is fine for xUnit when the assertion holds. The other option would be Assert.Fail behind an if, but that depends on the xUnit version. Assert.True with two arguments is already used here, so I stay with it.

The messages keep their current wording where there is one, so anyone searching failures by text still finds them. Click still starts with "no " plus the name, and Gui with "no gui " plus the text. Key gets "no key " plus the key, TypeIn gets "no field " plus the index, and a tap gets "no cell " with the row and column joined by a comma. Click("Play") on a screen without that object used to report "no Play"; now it reports "no Play", a newline and the current screen. On success nothing changes. Click, Key, Gui, TypeIn and Tap still call the same engine methods with the same arguments and then wait or draw frames exactly as before. The waits and the two Game.Frame calls in Gui stay as they are.

For Tap, I add an assertion before the loop that the number of values is even, with a message that gives the count. With that in place, the loop condition can become the plain `i < cells.Length`, because every index it reaches has a partner. Tap(0, 1, 1, 0), the form the job tests use, still taps (0, 1) and then (1, 0), with a 0.35 second wait after each. Tap(0, 1, 1) now fails before tapping anything, with "odd number of coordinates: 3". I also reword the comment above Tap so it says each cell is given as a row and then a column. The old wording, "Taps each cell, a row and a column in turn", blurred that pairing.

Board becomes a getter with a body. It finds the PlayerBoard, asserts it is not null with "no board" and the screen, and then returns the same string as before. I compare with `!= null` instead of using Assert.NotNull, so the comparison goes through the Unity object's own equality, and so I get a custom message. When a board exists, the returned text is unchanged.

I leave Level alone. It returns null when no level is present, and a test may rely on that to check that a level has gone away, so making it assert would change what callers get. MainScreen and ToLevel need no change of their own: ToLevel calls Click, so a missing mode or icon now reports with the screen through that path. To pin this down, a test should call Tap with three values and expect a failing assertion naming the count of 3. Another should call Key with a key the game ignores and expect the failure text to start with "no key " followed by that key.

@@ -49,7 +49,13 @@
 
 	protected static GameController Controller => Singleton<GameController>.Instance;
 	protected static AbstractLevel Level => UnityEngine.Object.FindObjectOfType<AbstractLevel>();
-	protected static string Board => new string(UnityEngine.Object.FindObjectOfType<PlayerBoard>().Data.Data);
+	protected static string Board {
+		get {
+			var board = UnityEngine.Object.FindObjectOfType<PlayerBoard>();
+			Assert.True(board != null, "no board\n" + Show);
+			return new string(board.Data.Data);
+		}
+	}
 	protected static string Show => Game.Show();
 	protected static string Pref(string key) => EngineHost.Prefs.FirstOrDefault(p => p.Key == key).Value;
 	// Each text is in what the player sees now.
@@ -58,15 +64,23 @@
 		foreach (var text in texts) Assert.True(shown.Contains(text), "not shown: " + text + "\n" + shown);
 	}
 	protected static void Wait(float seconds) => Game.Wait(seconds);
-	protected static void Click(string name, float wait = 0) { Assert.True(Game.Click(name), "no " + name); Wait(wait); }
-	protected static void Key(string key, float wait = 0) { Assert.True(Game.Key(key)); Wait(wait); }
+	// Fails with what was missing and what the player sees when an action found nothing to act on;
+	// the screen is only drawn up on failure.
+	static void Acted(bool done, string what) => Assert.True(done, done ? null : what + "\n" + Show);
+	protected static void Click(string name, float wait = 0) { Acted(Game.Click(name), "no " + name); Wait(wait); }
+	protected static void Key(string key, float wait = 0) { Acted(Game.Key(key), "no key " + key); Wait(wait); }
 	// Clicks the IMGUI control showing text, then draws a frame more.
-	protected static void Gui(string text) { Assert.True(EngineHost.ClickGui(text), "no gui " + text); Game.Frame(); Game.Frame(); }
-	protected static void TypeIn(int field, string text) { Assert.True(EngineHost.TypeGui(field, text)); Game.Frame(); }
+	protected static void Gui(string text) { Acted(EngineHost.ClickGui(text), "no gui " + text); Game.Frame(); Game.Frame(); }
+	protected static void TypeIn(int field, string text) { Acted(EngineHost.TypeGui(field, text), "no field " + field); Game.Frame(); }
 
-	// Taps each cell, a row and a column in turn, letting each flip finish.
+	// Taps each cell, given as a row then a column, letting each flip finish; a row without its
+	// column is a mistake in the test and fails at once.
 	protected static void Tap(params int[] cells) {
-		for (int i = 0; i + 1 < cells.Length; i += 2) { Assert.True(Game.Tap(cells[i], cells[i + 1])); Wait(0.35f); }
+		Assert.True(cells.Length % 2 == 0, "odd number of coordinates: " + cells.Length);
+		for (int i = 0; i < cells.Length; i += 2) {
+			Acted(Game.Tap(cells[i], cells[i + 1]), "no cell " + cells[i] + "," + cells[i + 1]);
+			Wait(0.35f);
+		}
 	}
 
 	protected static void MainScreen() {
